A charge point can lose charges, both when its bill is split and when it is deleted. The list used for splitting ends at the first article sold by weight, so later charges never appear, and a charge whose article no longer exists is silently missing. Deleting a point that has both open and settled charges removes the point while the settled ones still refer to it. Splitting should offer every charge of the point, with blank article details where the article is gone. Deletion should keep the point, in state "C", whenever settled charges remain.

The two operations share one subject, the set of charges that belong to a charge point, and both get that set wrong in mixed situations. CaricaComandeDividiConto returns too few rows, and CancellaGestionePuntiAddebito draws the wrong conclusion about what is left. Since the amounts on a bill depend on both, I treat them as one piece of work: no charge of a point may drop out of view or lose its point.

In the listing, the most visible fault is the break. After a row is built and put into Lista, the code checks articoliswvenditapeso, and if it is true it assigns Quantita and leaves the loop. The assignment makes sense for a single row. The break does not, because nothing about one article sold by weight says that the remaining charges are irrelevant. It also makes the result depend on the order in which the database returns rows, since the query has no ordering and the sort by DescrizioneServizio only happens afterwards on whatever survived.

Take a point whose rows arrive as "Acqua", "Formaggio" and "Vino", with "Formaggio" sold by weight. Under the present lines the loop adds "Acqua", adds "Formaggio", then stops, so the split shows two charges and "Vino" is missing with no sign of it. If "Formaggio" happens to arrive last, all three appear. With the new lines the three rows come back in every arrival order, sorted as before.

The second gap in the listing is the inner Join between addebiti and articoli. A charge whose IdServizi matches no article produces no row at all, and the summary comment even says so. For a pure catalogue view that might be acceptable, but for dividing a bill it means the parts add up to less than the whole. The charge exists, carries its own properties, and the deletion code works on addebiti without looking at articles, so the listing should not pretend that it is absent.

I therefore turn the join into a GroupJoin followed by SelectMany with DefaultIfEmpty, the usual LINQ form of a left join. The filter on IdGestionePuntiAddebito moves ahead of the join, which does not change which charges qualify and keeps the second half of the query easier to read. As Id on articoli is probably the key, each charge still yields exactly one row.

The projection now carries the article itself instead of three separate fields. The reason is the missing article: projecting a member such as CodiceIva from an absent row can fail at materialisation if the member is a non-nullable value type, whereas a whole entity simply comes back as null. The price is reading a few more columns per article, which is modest for the charges of a single point. The loop can then test articolo against null once and fill DescrizioneServizio, CodiceIvaServizio and swVenditaPeso only when there is something to copy.

I keep the Quantita assignment for articles sold by weight. CopiaProprieta probably already carries that value across, but I would have to check how it treats properties whose types differ, and dropping the assignment gains nothing here. Only the exit from the loop goes. For rows that the method returns today, the assigned values are the same as before.

A charge without an article keeps whatever the model holds for the three article properties, which is probably no description and no VAT code. OrderBy places a null description ahead of real ones, so such rows gather at the top, where a user is likely to notice them. Code that later consumes CodiceIvaServizio should be checked for its handling of an empty value, because until now it could not meet a row from this method that had no article behind it.

Deletion has a different kind of error. It selects only charges with IdCassa and Buono both null, marks them for removal, and asks whether anything else remains only when that selection is empty. As soon as there is one open charge, the count is skipped and the record is removed unconditionally. The header comment already promises something else, namely that the point is marked with state "C" if other charges remain on it, so the code falls short of its own description.

Consider a point with two open charges and one whose IdCassa is set. Today Elenco has two entries, so the check for remaining charges never runs, both open charges are removed and so is the point. The third charge still refers to it. Depending on whether the database enforces that reference, either SaveChanges fails and nothing is deleted, or a settled charge is left pointing at a point that is gone. With the new lines the two open charges go, the settled one stays, and the point is kept with Stato "C".

The smallest repair would be to move the count outside the Elenco.Count test, but that gives a wrong answer. The count runs against the database before SaveChanges, so it would still include the open charges that are only marked for removal, and a point with nothing but open charges would never be deleted. Saving first and counting afterwards would fix the number, but it would split the work over two saves, and a failure between them would leave the charges deleted and the point untouched in its old state.

Instead I read all charges of the point in one query, with their annotations as now, and sort them out in the loop. A charge with an IdCassa or a Buono sets RestanoAddebiti and is skipped, and any other is removed together with its annotations. The condition is the exact complement of the present filter, so each charge falls on one side only, and both decisions rest on the same read. This loads settled charges and their annotations too, where a count sufficed before, but it saves the second query and remains limited to one point. A single SaveChanges then commits the removals and either the new state or the deletion of the point.

The simple cases keep their outcome. Three charges that all have IdCassa set give no removals and a point in state "C", and a point without charges skips the loop and is deleted. A point with only open charges loses them and is deleted as well. When no record matches the Id, nothing happens, because the outer null check is untouched. The view model and the page code that hold a GestionePuntiAddebitoProvider need no adjustment, since the class still has a parameterless construction and both methods keep their signatures.

Tests should pin down the mixed cases above all. For the listing I would use an article sold by weight placed first, in the middle and last, two such articles together, and a charge whose article is missing, each time comparing the number of returned rows with the number of charges on the point. For deletion, one point should combine an open charge that has annotations with a settled one, once through IdCassa and once through Buono, and the check should cover the surviving charge, the removed annotations and Stato. The all-open, all-settled and empty points belong beside them to hold the present behaviour in place.

@@ -3,9 +3,10 @@
  * opens and disposes itself, so no state is shared between calls. Database rows are copied into
  * the Clifor and Addebiti model objects and returned as ObservableCollection lists sorted by a
  * text field. One lookup fetches clients and suppliers joined to their registry data and filtered
- * by optional search fields. Another lists the charges of the current charge point with details of
- * the linked article. Deletion removes a charge point's open charges and then either deletes the
- * point or, if other charges remain on it, marks it with state "C".
+ * by optional search fields. Another lists every charge of the current charge point, with details
+ * of the linked article where that article exists. Deletion removes a charge point's open charges
+ * and then either deletes the point or, if settled charges remain on it, keeps it and marks it with
+ * state "C".
  */
 using GestioneAnagrafica.DataTable;
 using GestioneAnagrafica.Model;
@@ -86,8 +87,9 @@
         }
         /// <summary>
         /// Only charges whose IdGestionePuntiAddebito equals the Id of the current charge point in
-        /// TParametriGestione are returned. A charge with no matching article row is left out by
-        /// the join.
+        /// TParametriGestione are returned, and all of them are. A charge with no matching article
+        /// row is listed too, without the article's description, VAT code and weight flag, so that
+        /// the account to divide is always complete.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Addebiti> CaricaComandeDividiConto(ParametriGestione TParametriGestione)
         {
@@ -96,19 +98,28 @@
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
 
+                // GroupJoin with DefaultIfEmpty is a left join: a charge whose article does not
+                // exist still gives one row, with articolo set to null.
                 var Elenco = DNROC.addebiti
-                .Join(
+                .Where(Tadd => Tadd.IdGestionePuntiAddebito == TParametriGestione.GestionePuntiAddebitoCorrente.Id)
+                .GroupJoin(
                     DNROC.articoli,
                     Tadd => Tadd.IdServizi,
                     Tart => Tart.Id,
-                    (Tadd, Tart) => new
+                    (Tadd, Tarticoli) => new
                     {
                         addebiti = Tadd,
-                        articolidescriz = Tart.Descrizione,
-                        articolicodiva = Tart.CodiceIva,
-                        articoliswvenditapeso = Tart.htlswVenditaPeso
-                    }
-                ).Where(h => h.addebiti.IdGestionePuntiAddebito == TParametriGestione.GestionePuntiAddebitoCorrente.Id).ToList();
+                        articoli = Tarticoli
+                    }
+                )
+                .SelectMany(
+                    z => z.articoli.DefaultIfEmpty(),
+                    (z, Tart) => new
+                    {
+                        addebiti = z.addebiti,
+                        articolo = Tart
+                    }
+                ).ToList();
 
                 foreach (var item in Elenco)
                 {
@@ -119,25 +130,33 @@
                     // from the charge itself.
                     Libreria.GestioneDB.CopiaProprieta<Libreria.Model.addebiti, Addebiti>(item.addebiti, RigaLista);
 
-                    RigaLista.DescrizioneServizio = item.articolidescriz;
-                    RigaLista.CodiceIvaServizio = item.articolicodiva;
-                    RigaLista.swVenditaPeso = item.articoliswvenditapeso;
+                    // Without an article there is nothing to add, and the row keeps only what was
+                    // copied from the charge.
+                    if (item.articolo != null)
+                    {
+                        RigaLista.DescrizioneServizio = item.articolo.Descrizione;
+                        RigaLista.CodiceIvaServizio = item.articolo.CodiceIva;
+                        RigaLista.swVenditaPeso = item.articolo.htlswVenditaPeso;
+
+                        // For an article sold by weight the quantity is taken from the charge.
+                        if (item.articolo.htlswVenditaPeso == true)
+                            RigaLista.Quantita = item.addebiti.Quantita;
+                    }
+
                     Lista.Add(RigaLista);
-
-                    if (item.articoliswvenditapeso == true)
-                    {
-                        RigaLista.Quantita = item.addebiti.Quantita;
-                        break;
-                    }
                 }
             }
 
             // The list is sorted by service description after loading. For example, charges for
-            // "Bar" and "Acqua" come back with "Acqua" first.
+            // "Bar" and "Acqua" come back with "Acqua" first. A charge with no description comes
+            // before all the others.
             var Risultato = new System.Collections.ObjectModel.ObservableCollection<Addebiti>(Lista.OrderBy(z => z.DescrizioneServizio));
             return Risultato;
         }
         /// <summary>
+        /// Removes the open charges of the current charge point, that is those with no IdCassa and
+        /// no Buono. The point itself is deleted only if no other charge remains on it; otherwise
+        /// it is kept with Stato "C", so that the settled charges still have their point.
         /// Does nothing if no record matches the current charge point's Id.
         /// </summary>
         public void CancellaGestionePuntiAddebito(ParametriGestione TParametriGestione)
@@ -149,9 +168,12 @@
                 gestionepuntiaddebito record = DNROC.gestionepuntiaddebito.FirstOrDefault(z => z.Id == TParametriGestione.GestionePuntiAddebitoCorrente.Id);
                 if (record != null)
                 {
-                    // Only charges with no IdCassa and no Buono are selected for removal. Their
-                    // annotations are loaded in the same query so they can be removed as well.
-                    var Elenco = DNROC.addebiti.Where(Taddebiti => Taddebiti.IdGestionePuntiAddebito == record.Id && Taddebiti.IdCassa == null && Taddebiti.Buono == null)
+                    bool RestanoAddebiti = false;
+
+                    // All the charges of the point are read at once, so that what is removed and
+                    // what remains are decided on the same data. Their annotations are loaded in
+                    // the same query so they can be removed as well.
+                    var Elenco = DNROC.addebiti.Where(Taddebiti => Taddebiti.IdGestionePuntiAddebito == record.Id)
                     .Select(Taddebiti => new
                     {
                         addebiti = Taddebiti,
@@ -159,6 +181,14 @@
                     }).ToList();
                     foreach (var item in Elenco)
                     {
+                        // A charge with an IdCassa or a Buono is settled: it stays where it is,
+                        // with its annotations, and the point has to stay with it.
+                        if (item.addebiti.IdCassa != null || item.addebiti.Buono != null)
+                        {
+                            RestanoAddebiti = true;
+                            continue;
+                        }
+
                         var ElencoAnnotazioni = item.addebitiannotazioni.ToList();
                         // Annotations are removed before the charge they belong to, so that none
                         // is left pointing at a deleted charge.
@@ -167,23 +197,16 @@
                         DNROC.addebiti.Remove(item.addebiti);
                     }
 
-                    // For example, a point with three charges that all have IdCassa set selects
-                    // none here, counts 3, and is kept with Stato "C". A point with no charges at
-                    // all counts 0 and is deleted.
-                    if (Elenco.Count == 0)
-                    {
-                        int count = DNROC.addebiti.Where(Taddebiti => Taddebiti.IdGestionePuntiAddebito == record.Id).Select(Taddebiti => Taddebiti.Id).Count();
-
-                        if (count > 0)
-                        {
-                            record.Stato = "C";
-                            DNROC.SaveChanges();
-                            return;
-                        }
-                    }
+                    // For example, a point with two open charges and one that has IdCassa set
+                    // loses the two open ones and is kept with Stato "C". A point with only open
+                    // charges, or with no charges at all, is deleted.
+                    if (RestanoAddebiti)
+                        record.Stato = "C";
+                    else
+                        DNROC.gestionepuntiaddebito.Remove(record);
+
                     // One SaveChanges commits the removed annotations, the removed charges and the
-                    // deleted record together.
-                    DNROC.gestionepuntiaddebito.Remove(record);
+                    // closed or deleted record together.
                     DNROC.SaveChanges();
                 }
             }
